The XF.NET registry settings break on values that look right. The thread count must be a string and the engine limit must be a DWORD. Entering either one the other way throws an InvalidCastException with no hint of which setting is at fault. "True" is treated as false. An install path without a trailing backslash produces a broken DLL path. A thread count of 0 is accepted silently.

Numbers should be accepted as either DWORD or text. Boolean words should be matched regardless of case, and blank text should count as unset. Out-of-range numbers should be rejected with an error that names the registry value.

Every getter in this settings class talks to the registry directly. Each one opens a key under HKEY_LOCAL_MACHINE, reads one value, casts it to the type that getter expects, and closes the key. The trouble is that each getter expects a different registry type, and the casts are unforgiving. GetNormalQueueName, GetThreadsPerQueue and GetMasterLogFileName cast straight to string. GetMaxActiveEngineObjects casts to int. GetLoadEngineInProc compares the string with "true" using ==. The comments already admit the weak spots: Int32.Parse throws on a non-numeric entry, the engine limit "must be a REG_DWORD, or the cast throws InvalidCastException", only the exact lowercase "true" counts, and the install path "is expected to end with a separator".

For an administrator these rules are inconsistent and invisible. Take "Number of Threads per Queue" stored as a DWORD of 4, which is the natural choice for a number. The (string) cast throws an InvalidCastException, and the job runner fails while sizing its thread array. "Max Active Engine Objects" has the opposite problem: stored as the text "8", the (int) cast throws. Neither exception names the key or the value, so the person reading the log has no idea which setting to fix.

There is also no range checking. A thread count of "0" parses to 0. The job runner probably allocates a zero-length thread array, starts no workers, and lets jobs pile up in the queue with no error at all. A negative count would make the array allocation itself throw. Any integer goes through for the engine limit. XF uses that number to build its semaphore, where -1 means no limit, so a 0 there probably blocks every engine forever.

GetLoadEngineInProc turns "True" or "TRUE" into false without a word, so the engine quietly runs out of process. In loadWinCtrlDll, an "Install Path" of C:\XF becomes C:\XFbin\XFSrvLib.dll. LoadLibraryEx then fails with a "Can't load" message that points at a directory nobody created.

I want one place that knows how to read a setting of a given kind. I plan a small family of private helpers next to the P/Invoke declarations. The first is a raw reader. It opens the key, reads the value inside try/finally so the key is closed even when GetValue throws, and reports through an out parameter whether the key itself existed. That flag matters because GetLoadEngineInProc and loadWinCtrlDll act differently when the key exists but the value does not. Collapsing "no key" and "no value" into a single null would change which branch they take.

On top of the raw reader I plan three typed readers. The text reader accepts anything GetValue returns as a string, which covers REG_SZ and REG_EXPAND_SZ (GetValue expands the latter by default). It trims the value and treats an empty or blank one as not configured. Any other registry type, such as a DWORD or a multi-string, gets a clear FormatException instead of an InvalidCastException.

The integer reader accepts a DWORD as an int and a QWORD only when it fits in Int32. It also accepts text parsed with Int32.TryParse under NumberStyles.Integer and the invariant culture, so a server locale cannot change how "4" is read. Blank text falls back to the default. Anything else throws.

The boolean reader accepts a DWORD (non-zero means true) and the strings true, false, 1 and 0, ignoring case and surrounding spaces. Other text, such as "yes", throws rather than quietly meaning false. Today "yes" gives false, but it is an unknown word, and guessing is exactly what this change is meant to stop.

All the failures go through one formatter. It names the value, the full HKEY_LOCAL_MACHINE path, what was found along with its .NET type, and what was expected. I use FormatException for these errors. That keeps the exception type callers already get today when the thread count is non-numeric, since Int32.Parse throws FormatException. It also fits the file's habit of using plain framework exception types.

I considered catching InvalidCastException in each getter and rethrowing it. That would only tidy the message while keeping the rigid type rules, and it would spread the same try/catch across five methods. Calling Convert.ToInt32 on whatever comes back looks simpler, but it would accept strings through the current culture and turn a byte array into an InvalidCastException again. Dedicated readers keep the rules explicit and in one place.

The getters themselves become short. GetNormalQueueName and GetMasterLogFileName return the text reader's result when it is non-null, and otherwise fall through to their existing defaults, DefaultQueueName and null. A blank queue name now falls back to the default instead of being handed to MSMQ as an empty path. GetThreadsPerQueue reads with DefaultThreadsPerQueue as its default, then rejects anything below 1. GetMaxActiveEngineObjects reads with -1 as its default and accepts only -1 or a positive number, and I update its comment to say both value types are accepted.

GetLoadEngineInProc keeps its shape. An explicit XFEngineInstallPath still wins. When the key exists, the registry value decides, and an absent value still means false without checking the folder. The DLL beside the assembly is checked only when the key is missing. The one behavioural change is how the value is interpreted, and I rewrite the comment that promised "only the exact lowercase string". In loadWinCtrlDll the text reader supplies "Install Path". A missing or blank path still throws the same "not installed" message when the key exists. The "bin\" suffix is now joined with Path.Combine, which inserts a separator only when one is missing. The comment about the trailing separator changes to match. The fallback to the assembly's folder when the key is missing is untouched.

Concrete cases make the difference clear. With "Number of Threads per Queue" as a DWORD of 4, the current lines throw InvalidCastException; the new ones return 4. As the string "0", the current lines return 0 and the runner starts no threads; the new ones throw a FormatException saying the value "0" under HKEY_LOCAL_MACHINE\SOFTWARE\Galvavio\XFJobsServer is invalid and at least 1 is expected. For "Max Active Engine Objects" as the string "8", the current code throws InvalidCastException and the new code returns 8; a DWORD of 3 gives 3 either way. For "Use Inproc Engine" set to "True", the current code gives false and the new code gives true. For "Install Path" of C:\XF, the current code tries C:\XFbin\XFSrvLib.dll, while the new code tries C:\XF\bin\XFSrvLib.dll. A path of C:\XF\ gives C:\XF\bin\ under both.

Several edge cases need care. A REG_SZ thread count with surrounding spaces, such as " 2 ", still parses, as it did before. An empty string that used to crash Int32.Parse now means the default. A negative DWORD engine limit like -5 used to pass through and is now rejected. Values that were already valid, such as a DWORD limit, a numeric string thread count, a lowercase "true" or a normal queue path, give exactly what they give today, so the callers in XF and XFJobRunner need no change. The only new import is System.Globalization for NumberStyles and CultureInfo.

Tests should pin down the type matrix for each typed reader: DWORD and string for numbers, case variants and 0/1 for booleans, blank text as unset, and multi-string or binary values as FormatException. They should cover the range checks for threads and the engine limit, and the message naming both key and value. They should also check the separator handling for the install path, and that an existing key with no "Use Inproc Engine" value still yields false without consulting the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
@@ -29,13 +30,10 @@
 		/// </summary>
 		public static string GetNormalQueueName()
 		{
-			// Tries to obtain the name of the Msmq queue from the registry
-			RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Galvavio\\XFJobsServer");
-			if (key != null) {
-				string qpath = (string)key.GetValue("Normal Queue Name");
-				key.Close();
-				if (qpath != null) return qpath; 
-			}
+			// Tries to obtain the name of the Msmq queue from the registry; a blank value counts as not configured
+			bool keyExists;
+			string qpath = readRegistryString("SOFTWARE\\Galvavio\\XFJobsServer", "Normal Queue Name", out keyExists);
+			if (qpath != null) return qpath;
 			
 			// We could not obtain any information from the registry, so we return the default queue name
 			return DefaultQueueName;
@@ -45,28 +43,20 @@
 		/// Finds the number of threads to be started per queue.
 		/// </summary>
 		public static int GetThreadsPerQueue() {
-			// Tries to obtain the number of threads per queue from the registry
-			RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Galvavio\\XFJobsServer");
-			if (key != null) {
-				string n = (string)key.GetValue("Number of Threads per Queue");
-				key.Close();
-				// The registry value is stored as a string; Int32.Parse throws on a non-numeric
-				// entry.
-				if (n != null) return Int32.Parse(n); 
-			}
-			
-			// We could not obtain any information from the registry, so we return the default number of threads per queue
-			return DefaultThreadsPerQueue;
+			// Tries to obtain the number of threads per queue from the registry. Both REG_DWORD and numeric
+			// REG_SZ values are accepted; anything else throws FormatException.
+			int n = readRegistryInt("SOFTWARE\\Galvavio\\XFJobsServer", "Number of Threads per Queue", DefaultThreadsPerQueue);
+			
+			// Without at least one thread the queue would never be served
+			if (n < 1) throw invalidSetting("SOFTWARE\\Galvavio\\XFJobsServer", "Number of Threads per Queue", n, "a number of at least 1");
+			return n;
 		}
 		
 		public static string GetMasterLogFileName() {
-			// Look in the registry for a custom name
-			RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Galvavio\\Core");
-			if (key != null) {
-				string name = (string)key.GetValue("Log File Name");
-				key.Close();
-				if (name != null) return name;
-			}
+			// Look in the registry for a custom name; a blank value counts as no custom name
+			bool keyExists;
+			string name = readRegistryString("SOFTWARE\\Galvavio\\Core", "Log File Name", out keyExists);
+			if (name != null) return name;
 			
 			// We could not obtain any information from the registry, so there is no custom log file name
 			return null;
@@ -76,15 +66,11 @@
 		/// Number of simultaneous XF engines that can run on this machine due to memory, threads, open files constraints
 		/// </summary>
 		public static int GetMaxActiveEngineObjects() {
-			RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Galvavio\\XF.NET");
-			// -1 means no limit was configured. The value must be a REG_DWORD, or the cast throws
-			// InvalidCastException.
-			int numMax = -1;
-			if (key != null) {
-				object val = key.GetValue("Max Active Engine Objects");
-				if (val != null) numMax = (int) val;
-				key.Close();
-			}
+			// -1 means no limit was configured. Both REG_DWORD and numeric REG_SZ values are accepted;
+			// anything else throws FormatException.
+			int numMax = readRegistryInt("SOFTWARE\\Galvavio\\XF.NET", "Max Active Engine Objects", -1);
+			if (numMax != -1 && numMax < 1)
+				throw invalidSetting("SOFTWARE\\Galvavio\\XF.NET", "Max Active Engine Objects", numMax, "-1 or a positive number");
 			return numMax;
 		}
 
@@ -101,16 +87,11 @@
 			// the registry.
 			if (XFEngineInstallPath != null) inproc = true;
 			else {
-				RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Galvavio\\Install\\XF.NET");
-				if (key != null) {
-					string val = (string)key.GetValue("Use Inproc Engine");
-					key.Close();
-					// Only the exact lowercase string "true" turns this on. When the key exists,
-					// the DLL beside this assembly is not checked.
-					if (val != null) inproc = val == "true";
-				} else {
-					if (isEnginePresentInTheSameFolder()) inproc = true;
-				}
+				// "true"/"false" in any case, "1"/"0" or a REG_DWORD are accepted. When the key exists,
+				// the DLL beside this assembly is not checked, even if the value itself is absent.
+				bool keyExists;
+				inproc = readRegistryBool("SOFTWARE\\Galvavio\\Install\\XF.NET", "Use Inproc Engine", out keyExists);
+				if (!keyExists && isEnginePresentInTheSameFolder()) inproc = true;
 			}
 			// The native DLL must be loaded before any in-process engine is created.
 			if (inproc) loadWinCtrlDll();
@@ -136,14 +117,13 @@
 			string path = null;
 			if (XFEngineInstallPath != null) path = XFEngineInstallPath;
 			else {
-				RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Galvavio\\Install\\XF");
-				if (key != null) {
-					path = (string)key.GetValue("Install Path");
-					key.Close();
+				bool keyExists;
+				path = readRegistryString("SOFTWARE\\Galvavio\\Install\\XF", "Install Path", out keyExists);
+				if (keyExists) {
 					if (path == null) throw new Exception("XF Shared Libraries support modules are not installed. Please run XFSetup.msi.");
-					// The registry install path is expected to end with a separator, because
-					// "bin\" is appended directly.
-					path += @"bin\";
+					// The registry install path may or may not end with a separator; Path.Combine adds
+					// one only when it is missing.
+					path = Path.Combine(path, @"bin\");
 				} else path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
 			}
 
@@ -157,6 +137,79 @@
 			winCtrlLoaded = true;
 		}
 
+		/// <summary>
+		/// Reads a raw value under HKEY_LOCAL_MACHINE. Returns null when the key or the value is missing;
+		/// keyExists tells the two cases apart.
+		/// </summary>
+		private static object readRegistryValue(string keyPath, string valueName, out bool keyExists) {
+			keyExists = false;
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
+			if (key == null) return null;
+			keyExists = true;
+			try {
+				return key.GetValue(valueName);
+			} finally {
+				key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads a text setting (REG_SZ or REG_EXPAND_SZ). An empty or blank value counts as not configured
+		/// and gives null.
+		/// </summary>
+		private static string readRegistryString(string keyPath, string valueName, out bool keyExists) {
+			object val = readRegistryValue(keyPath, valueName, out keyExists);
+			if (val == null) return null;
+			string s = val as string;
+			if (s == null) throw invalidSetting(keyPath, valueName, val, "a text value (REG_SZ)");
+			s = s.Trim();
+			return s.Length == 0 ? null : s;
+		}
+
+		/// <summary>
+		/// Reads a whole number stored either as REG_DWORD, REG_QWORD or as text. A missing or blank value
+		/// gives defaultValue.
+		/// </summary>
+		private static int readRegistryInt(string keyPath, string valueName, int defaultValue) {
+			bool keyExists;
+			object val = readRegistryValue(keyPath, valueName, out keyExists);
+			if (val == null) return defaultValue;
+			if (val is int) return (int) val;
+			if (val is long) {
+				long l = (long) val;
+				if (l >= Int32.MinValue && l <= Int32.MaxValue) return (int) l;
+			} else if (val is string) {
+				string s = ((string) val).Trim();
+				if (s.Length == 0) return defaultValue;
+				int n;
+				if (Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+			}
+			throw invalidSetting(keyPath, valueName, val, "a whole number (REG_DWORD or REG_SZ)");
+		}
+
+		/// <summary>
+		/// Reads a yes/no setting: a REG_DWORD (non-zero is true) or the text true, false, 1 or 0 in any case.
+		/// A missing or blank value gives false.
+		/// </summary>
+		private static bool readRegistryBool(string keyPath, string valueName, out bool keyExists) {
+			object val = readRegistryValue(keyPath, valueName, out keyExists);
+			if (val == null) return false;
+			if (val is int) return (int) val != 0;
+			string s = val as string;
+			if (s != null) {
+				s = s.Trim();
+				if (s.Length == 0 || s == "0" || string.Compare(s, "false", true, CultureInfo.InvariantCulture) == 0) return false;
+				if (s == "1" || string.Compare(s, "true", true, CultureInfo.InvariantCulture) == 0) return true;
+			}
+			throw invalidSetting(keyPath, valueName, val, "true, false, 1 or 0");
+		}
+
+		private static Exception invalidSetting(string keyPath, string valueName, object val, string expected) {
+			return new FormatException(string.Format(
+				"Registry value \"{0}\" under HKEY_LOCAL_MACHINE\\{1} is \"{2}\" ({3}); expected {4}.",
+				valueName, keyPath, val, val.GetType().Name, expected));
+		}
+
 		[DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr LoadLibraryEx(string filePath, IntPtr reserved, int flags);
 
